The two Christmas property tables mix stat entries and reward entries. A stat entry says for itself whether its level is met, because it shows "?" until then. A reward entry looks the same either way: the level 25 reward at skill level 3 is identical to the one at skill level 25. Anyone displaying the list has to compare levels again to grey out rewards not yet earned.

Reward entries in both tables should carry a "reached" key, 1 from their own level upwards and 0 below it. Existing keys, values, order and stat entries must stay as they are.

Both property builders return a list of mappings with "level" and "prop". For a stat entry the second element of "prop" is a scaled number, or "?" while its level is out of reach, so the entry describes its own state. For a reward entry "prop" is five fixed numbers, and none of them depends on skill_level.

That asymmetry is the whole problem. A reward that is earned and a reward that is only announced produce the same mapping. Whoever draws the list has to keep the skill level at hand and repeat the threshold comparison, and has to know that only reward entries need it.

The last reward in CALC_CHRISTMAS_PROP shows it best, because it is appended unconditionally. At skill_level 3 the entry has level 25 and prop 4693, 200, 22180, 1, 4. At skill_level 25 it has exactly the same level and prop. With the new key the first carries "reached" 0 and the second carries 1, while everything else in the entry matches today's.

The position in the list is no dependable substitute. The held rewards are placed before or after a neighbouring stat entry by a chain of checks such as skill_level < 11 and skill_level < 15, and an older one is discarded when prop is overwritten. Reading "earned" out of that order would tie a display to the details of the placement logic. An explicit value on the entry is much sturdier.

I considered putting "?" into the reward's prop, in line with the stat entries. That would destroy information the list gives today, since an upcoming reward is shown in full, and it would change values that present readers rely on. A separate key leaves "prop" intact and is purely additive.

I also considered setting the key where each entry is appended. That spreads it over many conditional branches, and the same reward can be appended from two different places. The state depends only on the entry's level and skill_level, so it belongs where the mapping is built, before the code decides whether to hold, place or drop it.

There are nine reward entries, four in one builder and five in the other, and each is assembled by the same run of nine statements. Only the level, the third number and the last number vary: the third is 22180 in one builder and 22146 in the other, and the last counts up from 1. Adding a tenth statement nine times over invites one wrong threshold, so I build the entry in one private helper, CREATE_CHRISTMAS_REWARD, which takes those three values plus skill_level.

The comparison has to be inclusive. A reward at level 10 is earned at skill_level 10, so the helper uses skill_level >= level. This agrees with the header's wording that a stat holds "?" until its level is reached. In the enemy table the level 30 reward therefore has "reached" 0 at skill_level 29 and 1 at skill_level 30; today those two calls give an identical final entry. Zero and negative skill levels give 0 for every reward, which is right.

I use 1 and 0 rather than a boolean because integers and strings are what these tables already pass to LPCValueFactory.Create. Stat entries do not get the key. Their "?" already says the same thing, and a second marker would be one more thing to keep in step. The header comment should say that the key belongs to reward entries, so nobody expects it on the others.

The surrounding flow stays put. In each held case the finished mapping is still assigned to prop, and the final reward of each table is still added directly through prop_list_array. The helper creates a new array and a new mapping on every call, so no entry shares data with another. The builders' own prop_item is no longer touched for rewards, and after the call it simply keeps pointing at the previous stat's array. That is harmless only if each stat block assigns a fresh array before filling it, which I must confirm for the stat entries that follow a reward.

Elsewhere in the program formulas are requested by name, in the form ScriptM.Formula<int>("CALC_IDENTIFY_EQUIP_COST", p, index, v), with the arguments passed along. For that reason I leave the names, parameters and return types of both builders alone; an extra optional parameter might not survive such a lookup. The helper gets a name of its own, so it cannot be mistaken for an overload. It probably does not disturb the lookup, but I should check that nothing there expects every private static method of the class to return object.

The remaining compatibility question is a reader that walks over all keys of an entry instead of asking for "level" and "prop". That is unlikely for a mapping with two fixed names, but it is worth a search before merging. Anything that reads by key gets what it gets now.

A test should call both builders on either side of each reward's threshold. For the level 10 reward, skill_level 9 should give 0 and skill_level 10 should give 1. At 12 it is still in the list and should give 1. For the final rewards, 24 against 25 and 29 against 30 are the interesting pairs. It should also assert that stat entries have no "reached" key.

The same test should pin down the five numbers of each reward, since they now come from arguments. For the level 20 reward that is 4693, 200, 22180, 1, 3 in the first table and 4693, 200, 22146, 1, 3 in the second. Comparing the sequence of levels before and after, at skill levels such as 7, 12, 17 and 27, would confirm that placement and dropping are untouched.

@@ -2,6 +2,7 @@
  * Builds level-gated skill property tables and fixed purchase prices as LPC values. The two
  * property builders each return an array of mappings with "level" and "prop" keys. Stat entries
  * carry a number scaled from the skill level, or "?" until their level is reached. Reward entries
+ * also carry a "reached" key, 1 once the skill level is at or past their level and 0 before. They
  * are held in the local prop and placed or dropped depending on the level. The other methods map a
  * layer number, skill level or attempt count to a price, either as a bare int or as a mapping with
  * "cost" and "tag". No state is kept between calls, and each call builds fresh values.
@@ -52,17 +53,9 @@
 	    mapping.AsMapping.Add("prop", prop_item);
 	    prop_list_array.Add(mapping);
 	
-	    prop_item = LPCValueFactory.CreateArray();
-		mapping = LPCValueFactory.CreateMapping();
-	    // Reward props are five-element arrays whose only difference between tiers is the last
-	    // element, which runs 1 to 4 for levels 10, 15, 20 and 25.
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 4693 ));
-	    prop_item.AsArray.Add( LPCValueFactory.Create(200));
-	    prop_item.AsArray.Add( LPCValueFactory.Create(22180 ));
-	    prop_item.AsArray.Add( LPCValueFactory.Create(1));
-	    prop_item.AsArray.Add( LPCValueFactory.Create(1 ));
-	    mapping.AsMapping.Add("level", LPCValueFactory.Create(10));
-	    mapping.AsMapping.Add("prop", prop_item);
+	    // The only difference between the reward props of this table is the tier, which runs 1 to 4
+	    // for levels 10, 15, 20 and 25.
+	    mapping = CREATE_CHRISTMAS_REWARD(10, 22180, 1, skill_level);
 
 	    // This entry is not appended yet. The level checks below (< 11, < 15) decide whether it lands before
 	    // or after the tier-11 entry, or whether it is dropped.
@@ -91,15 +84,7 @@
 	      prop = null;
 	    }
 	
-	    prop_item = LPCValueFactory.CreateArray();
-		mapping = LPCValueFactory.CreateMapping();
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 4693 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 200 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 22180 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 1 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 2 ));
-	    mapping.AsMapping.Add("level", LPCValueFactory.Create(15));
-	    mapping.AsMapping.Add("prop", prop_item);
+	    mapping = CREATE_CHRISTMAS_REWARD(15, 22180, 2, skill_level);
 	    
 	    // Overwriting prop discards a tier-10 reward that is still held, which happens only when
 	    // skill_level is 15 or more.
@@ -131,15 +116,7 @@
 	      prop = null;
 	    }
 	
-	    prop_item = LPCValueFactory.CreateArray();
-		mapping = LPCValueFactory.CreateMapping();
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 4693 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 200 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 22180 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 1 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 3 ));
-	    mapping.AsMapping.Add("level", LPCValueFactory.Create(20));
-	    mapping.AsMapping.Add("prop", prop_item);
+	    mapping = CREATE_CHRISTMAS_REWARD(20, 22180, 3, skill_level);
 	    
 	    // At skill_level 25 or above, this tier-20 reward is never appended, because nothing after
 	    // the tier-21 check adds prop.
@@ -163,22 +140,40 @@
 	      prop_list_array.Add( prop );
 	      prop = null;
 	    }
-	    prop_item = LPCValueFactory.CreateArray();
-		mapping = LPCValueFactory.CreateMapping();
+	    mapping = CREATE_CHRISTMAS_REWARD(25, 22180, 4, skill_level);
+	    // The last reward entry is added unconditionally. It therefore appears at every
+	    // skill_level, including levels past 25.
+	    prop_list_array.Add(mapping);
+	
+	    // The returned value is the LPCValue array, passed back as object.
+	    return prop_list;
+	}
+
+	/// <summary>
+	/// Builds one reward entry for the two property builders. Its prop is a five-element array in
+	/// which only reward_id and tier vary. Unlike a stat entry, a reward prop never shows "?", so
+	/// the entry also holds "reached": 1 when skill_level is at or past level, otherwise 0.
+	/// Example: level 10 gives 0 at skill_level 9 and 1 at skill_level 10.
+	/// </summary>
+	private static LPCValue CREATE_CHRISTMAS_REWARD(int level, int reward_id, int tier, int skill_level)
+	{
+	    LPCValue prop_item = LPCValueFactory.CreateArray();
 	    prop_item.AsArray.Add(LPCValueFactory.Create( 4693 ));
 	    prop_item.AsArray.Add(LPCValueFactory.Create( 200 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 22180 ));
+	    prop_item.AsArray.Add(LPCValueFactory.Create( reward_id ));
 	    prop_item.AsArray.Add(LPCValueFactory.Create( 1 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 4 ));
-	    mapping.AsMapping.Add("level", LPCValueFactory.Create(25));
-	    mapping.AsMapping.Add("prop", prop_item);
-	    // The last reward entry is added unconditionally. It therefore appears at every
-	    // skill_level, including levels past 25.
-	    prop_list_array.Add(mapping);
-	
-	    // The returned value is the LPCValue array, passed back as object.
-	    return prop_list;
-	}
+	    prop_item.AsArray.Add(LPCValueFactory.Create( tier ));
+
+	    LPCValue mapping = LPCValueFactory.CreateMapping();
+	    mapping.AsMapping.Add("level", LPCValueFactory.Create( level ));
+	    mapping.AsMapping.Add("prop", prop_item);
+	    if( skill_level >= level )
+	      mapping.AsMapping.Add("reached", LPCValueFactory.Create( 1 ));
+	    else
+	      mapping.AsMapping.Add("reached", LPCValueFactory.Create( 0 ));
+	    return mapping;
+	}
+
   /// <summary>
   /// Follows the same scheme as CALC_CHRISTMAS_PROP with different ids and factors. The stat
   /// entries sit at levels 1, 6, 11, 16, 21 and 26, and the reward entries at 10, 15, 20, 25 and
@@ -215,15 +210,7 @@
 	    mapping.AsMapping.Add("prop", prop_item);
 	    prop_list_array.Add(mapping);
 	
-	    prop_item = LPCValueFactory.CreateArray();
-		mapping = LPCValueFactory.CreateMapping();
-	    prop_item.AsArray.Add( LPCValueFactory.Create(4693) );
-	    prop_item.AsArray.Add( LPCValueFactory.Create(200) );
-	    prop_item.AsArray.Add( LPCValueFactory.Create(22146));
-	    prop_item.AsArray.Add( LPCValueFactory.Create(1) );
-	    prop_item.AsArray.Add( LPCValueFactory.Create(1) );
-	    mapping.AsMapping.Add("level", LPCValueFactory.Create(10));
-	    mapping.AsMapping.Add("prop", prop_item);
+	    mapping = CREATE_CHRISTMAS_REWARD(10, 22146, 1, skill_level);
 	    // Held back like the other reward entries. It is appended by the checks below (< 11, < 15), or
 	    // overwritten by the tier-15 entry once skill_level reaches 15.
 	    prop = mapping;
@@ -252,15 +239,7 @@
 		    prop = null;
 	    }
 	
-	    prop_item = LPCValueFactory.CreateArray();
-		mapping = LPCValueFactory.CreateMapping();
-	    prop_item.AsArray.Add( LPCValueFactory.Create(4693));
-	    prop_item.AsArray.Add( LPCValueFactory.Create(200));
-	    prop_item.AsArray.Add( LPCValueFactory.Create(22146 ));
-	    prop_item.AsArray.Add( LPCValueFactory.Create(1 ));
-	    prop_item.AsArray.Add( LPCValueFactory.Create(2 ));
-	    mapping.AsMapping.Add("level", LPCValueFactory.Create(15));
-	    mapping.AsMapping.Add("prop", prop_item);
+	    mapping = CREATE_CHRISTMAS_REWARD(15, 22146, 2, skill_level);
 	    // Assigning here drops a tier-10 reward that was not yet appended.
 	    prop = mapping;
 
@@ -285,15 +264,7 @@
 	      prop = null;
 	    }
 	
-	    prop_item = LPCValueFactory.CreateArray();
-		mapping = LPCValueFactory.CreateMapping();
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 4693 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 200 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 22146 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 1 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 3 ));
-	    mapping.AsMapping.Add("level", LPCValueFactory.Create(20));
-	    mapping.AsMapping.Add("prop", prop_item);
+	    mapping = CREATE_CHRISTMAS_REWARD(20, 22146, 3, skill_level);
 	    prop = mapping;
 
     	if (skill_level < 21 && prop != null) {
@@ -318,15 +289,7 @@
 	      prop_list_array.Add( prop);
 	      prop = null;
 	    }
-	    prop_item = LPCValueFactory.CreateArray();
-		mapping = LPCValueFactory.CreateMapping();
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 4693 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 200 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 22146 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 1 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 4 ));
-	    mapping.AsMapping.Add("level", LPCValueFactory.Create(25));
-	    mapping.AsMapping.Add("prop", prop_item);
+	    mapping = CREATE_CHRISTMAS_REWARD(25, 22146, 4, skill_level);
 	    // The tier-25 reward is held and placed by the < 26 and < 30 checks, or dropped when
 	    // skill_level is 30 or more.
 	    prop = mapping;
@@ -355,15 +318,7 @@
 	      prop = null;
 	    }
 	    
-	    prop_item = LPCValueFactory.CreateArray();
-		mapping = LPCValueFactory.CreateMapping();
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 4693 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 200 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 22146 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 1 ));
-	    prop_item.AsArray.Add(LPCValueFactory.Create( 5 ));	    
-	    mapping.AsMapping.Add("level", LPCValueFactory.Create(30));
-	    mapping.AsMapping.Add("prop", prop_item);
+	    mapping = CREATE_CHRISTMAS_REWARD(30, 22146, 5, skill_level);
 	    // The tier-30 reward is always appended last, whatever the skill_level.
 	    prop_list_array.Add(mapping);
 
